Error codes are grouped by hundreds into categories, but that grouping exists only in comments. Code that wants to treat all configuration or connection failures alike has to do its own arithmetic on the number, and the obvious division puts a general error in the same group as success.

Callers should be able to ask which category a code belongs to and get a named answer with a readable description. Success needs its own answer, and numbers outside the known groups must be recognisable as such. Existing codes, their values and their message texts must stay as they are.

The header comment says that codes are grouped by hundreds into categories, and nothing in the type system backs that sentence. The class summary describes one lookup helper and one nested enum, and the helper, StringValueOfEnum, turns a value into message text. A caller that holds an ApiErrorCodes value can therefore get its number and its text, but not its group.

The group matters because a caller often reacts to a kind of failure and not to one exact code. Response code probably wants to treat an unreachable shop differently from a missing request field. Today it must either list members one by one, which goes stale whenever a code is introduced, or divide the number by 100 on its own, which spreads the numbering rule over the program.

The hand-written division also has a trap. GenericError is 1 and TokenExpired is 13, so both give 0 when divided by 100, and 0 is also what success gives. A caller that groups this way cannot tell an expired token from no error at all. The helper has to separate those two cases, and this is the main reason to write the rule once, next to the numbers it depends on.

I want a second nested enum, ApiErrorCategory, and a method CategoryOfErrorCode that maps an ApiErrorCodes value to it. The members for the blocks from 100 upwards carry the first number of their block as their value, so Configuration is 100 and Prepayment is 900. The method can then round the code down to a multiple of 100 and cast the result, with no switch that repeats the same numbers. None is 0, General is 1 and Unknown is -1, and none of these three can be mistaken for a block start of 100 or more.

The alternative that the code itself suggests is another attribute beside the DescriptionAttribute on each member. That would allow a category to differ from the number, but it would touch every member, and a new code could easily be introduced without it. It would also need a field for the value, and an integer cast to the enum has no field when no member carries that number. The number already holds the information, so I read it from there.

The examples show the difference. For TokenExpired, 13 / 100 gives 0, the same as for success, while CategoryOfErrorCode finds that 13 lies between 1 and 99 and returns General. For CustomerTokenExpired, the number is 227, integer division gives 2, multiplying by 100 gives 200, and the result is MissingField.

That second result deserves a comment. CustomerTokenExpired is about a token, yet it is numbered in the 200 block next to MissingCustomerToken and kept apart from the general TokenExpired. I could make an exception for it in the method, but then the category would no longer follow from the number, and anyone reading a numeric code in a response would reach a different answer from the program. I keep the rule uniform and state the consequence at that member, so that a caller handling expired tokens checks the code itself.

Numbers without a member need a decision, because the enum is backed by int and any integer can be cast to it. A value such as 950 falls in the 900 block, and I return Prepayment for it. This is useful if the number comes from a component that knows a newer code, since the group is still meaningful when the exact member is not. A value such as 1000 rounds to 1000, which is not defined in ApiErrorCategory, so Enum.IsDefined fails and the answer is Unknown.

Negative numbers need explicit care. In C#, integer division truncates towards zero, so -50 / 100 * 100 is 0, and the cast would produce None, which is a defined member. Without a guard, a nonsense code would be reported as success. The condition therefore tests number < 0 together with the IsDefined check and returns Unknown for any negative value.

Each category gets a DescriptionAttribute like the error codes have. StringValueOfEnum accepts any Enum and reads that attribute, so a category passed to it yields a readable label without further code. The labels have no placeholders, so a caller can show them directly. Existing calls such as StringValueOfEnum(code) keep compiling against the same signature, because the new method has its own name and is not an overload.

Several comments have to follow. The header and the class summary should mention the second helper and the second enum. The summary of ApiErrorCodes says that gaps are allowed and that reordering changes nothing, and both remain true, but it should now add that the number decides the category, so a new code belongs in the block that matches its meaning. The comment on the general codes should say that General covers 1 to 99, which is wider than the range of 1 to 20 it describes as holding general failures. No member, value or message text of ApiErrorCodes changes.

A test should pin the edges of the rule. Ok must give None, GenericError and an integer 99 must give General, and 100 must give Configuration. CustomerTokenExpired must give MissingField, 999 must give Prepayment, and 1000 and -50 must both give Unknown. A loop over all ApiErrorCodes members that asserts none of them returns Unknown would also catch a future block that is numbered without a matching category.

@@ -2,17 +2,18 @@
  * Defines numeric error codes, each paired through a DescriptionAttribute with its message text,
  * plus a reflection helper that turns an enum value into that text. StringValueOfEnum finds the
  * field whose name matches the value, reads its Description, and falls back to the value's name
- * when the field has no attribute. Codes are grouped by hundreds into categories. Many messages
- * contain composite-format placeholders such as {0} and {1}, which a caller must fill, for example
- * with string.Format, before showing the text.
+ * when the field has no attribute. Codes are grouped by hundreds into categories, and
+ * CategoryOfErrorCode returns the category of a code from its number. Many messages contain
+ * composite-format placeholders such as {0} and {1}, which a caller must fill, for example with
+ * string.Format, before showing the text.
  */
 using System;
 
 namespace Plugin.OrderAndDelivery.SharedClasses
 {
     /// <summary>
-    /// Static holder for the lookup helper and the nested enum, so the enum is referred to as
-    /// WebErrorCodes.ApiErrorCodes.
+    /// Static holder for the lookup helpers and the nested enums, so the enums are referred to as
+    /// WebErrorCodes.ApiErrorCodes and WebErrorCodes.ApiErrorCategory.
     /// </summary>
     public static class WebErrorCodes
     {
@@ -44,9 +45,40 @@
         }
 
         /// <summary>
+        /// Returns the category of an error code, taken from the hundreds block of its number. An
+        /// integer cast to ApiErrorCodes is classified by its block even when no member has that
+        /// value. Numbers outside every block give Unknown.
+        /// </summary>
+        public static ApiErrorCategory CategoryOfErrorCode(ApiErrorCodes code)
+        {
+            if (code == ApiErrorCodes.Ok)
+            {
+                return ApiErrorCategory.None;
+            }
+
+            int number = (int)code;
+            if (number > 0 && number < 100)
+            {
+                return ApiErrorCategory.General;
+            }
+
+            // Integer division drops the last two digits, so 227 becomes 200.
+            ApiErrorCategory category = (ApiErrorCategory)(number / 100 * 100);
+
+            // The division truncates towards zero, so -50 would otherwise be reported as None.
+            if (number < 0 || !Enum.IsDefined(typeof(ApiErrorCategory), category))
+            {
+                return ApiErrorCategory.Unknown;
+            }
+
+            return category;
+        }
+
+        /// <summary>
         /// Backed explicitly by int, so (int)ApiErrorCodes.TokenExpired is 13 and an integer casts
         /// back to a member. Every value is assigned explicitly, so reordering members changes no
-        /// code and gaps between values are allowed.
+        /// code and gaps between values are allowed. The number decides the category returned by
+        /// CategoryOfErrorCode, so a new code belongs in the block that matches its meaning.
         /// </summary>
         public enum ApiErrorCodes : int
         {
@@ -60,6 +92,7 @@
 
             /// <summary>
             /// Codes 1 to 20 hold general failures: exceptions, request rules and token checks.
+            /// Their category is General, which covers every number from 1 to 99.
             /// </summary>
             [System.ComponentModel.Description("Generic Error.")]
             GenericError = 1,
@@ -351,7 +384,8 @@
 
             /// <summary>
             /// CustomerTokenExpired sits in the 200 block at 227 next to MissingCustomerToken. It
-            /// is kept apart from the general TokenExpired at 13.
+            /// is kept apart from the general TokenExpired at 13, so its category is MissingField
+            /// and not General.
             /// </summary>
             [System.ComponentModel.Description("Customer token expired.")]
             CustomerTokenExpired = 227,
@@ -994,5 +1028,48 @@
             [System.ComponentModel.Description("An error occurred resetting the prepay balance.")]
             ResetPrepayBalanceError = 905,
         }
+
+        /// <summary>
+        /// Categories of ApiErrorCodes. From Configuration on, each value is the first number of
+        /// the block it covers, and CategoryOfErrorCode relies on that.
+        /// </summary>
+        public enum ApiErrorCategory : int
+        {
+            [System.ComponentModel.Description("Unknown error category.")]
+            Unknown = -1,
+
+            [System.ComponentModel.Description("No error.")]
+            None = 0,
+
+            [System.ComponentModel.Description("General error.")]
+            General = 1,
+
+            [System.ComponentModel.Description("Configuration error.")]
+            Configuration = 100,
+
+            [System.ComponentModel.Description("Missing field.")]
+            MissingField = 200,
+
+            [System.ComponentModel.Description("Entry not found.")]
+            NotExist = 300,
+
+            [System.ComponentModel.Description("Database error.")]
+            Database = 400,
+
+            [System.ComponentModel.Description("Connection error.")]
+            Connection = 500,
+
+            [System.ComponentModel.Description("Other error.")]
+            Other = 600,
+
+            [System.ComponentModel.Description("Deposit error.")]
+            Deposit = 700,
+
+            [System.ComponentModel.Description("Order transaction error.")]
+            Order = 800,
+
+            [System.ComponentModel.Description("Prepayment error.")]
+            Prepayment = 900,
+        }
     }
 }
